Listing saved reports as objects always pulls every report body and both linked bodies into memory, even when a caller only wants names, groups and descriptions for a picker. With many large layouts that is a lot of memory for data nobody looks at. Callers should be able to ask for the list without the binary content, see on each report that it was left out, and fetch it later for one report without losing unsaved changes. Saving a report whose content was left out must be refused, so a stored layout can't be damaged. Existing calls must behave as they do now.

ReadByReportID builds a SavedReport for each row and hands it to Populate, which copies ordinals 6, 7 and 8 into ReportData, LinkedReportData and LinkedReport2Data whenever they are not NULL. There is no way to say that only the descriptive columns are wanted. Every object in the returned list therefore holds its full binary content for as long as the list lives, and a caller showing names in a picker pays for all of it.

The list procedure is a fixed contract with the database, so I don't want to invent a parameter for it or depend on a second procedure. The choice has to be made on the client, where the row is turned into an object. A trailing optional argument on ReadByReportID, defaulting to true, fits: calls with the present six arguments compile unchanged and still get the binary fields. GetDataTableByReportID stays alone, because the report layouts form works from that table and reads LinkedReportData and LinkedReport2Data straight out of its rows.

Merely not copying the three columns would already stop the list from holding them, but the default reader would still buffer them as it moves to LastUpdatedTime at ordinal 9. Opening the reader with CommandBehavior.SequentialAccess for the light list avoids that buffering. The server still sends the columns, so this saves memory and not network traffic, and I shouldn't claim more. Sequential access demands that columns be read in ascending order. Populate already goes from 0 to 14, checking each for NULL just before reading it, so it qualifies, but the ordering now matters and deserves a word in its comment. The full list keeps CommandBehavior.Default, which is what the argument-free ExecuteReader uses.

The awkward part is what a light object means afterwards. A null ReportData normally says that the column is NULL, and with the new option it can also say that nobody fetched it. Those two must be distinguishable, so the object carries IsDataOmitted, readable by anyone and settable only inside the class. Populate sets it on every row from the same argument that decides whether the columns are copied, so the flag and the fields can't drift apart on a successful read.

That distinction matters most in AddUpdate, which sends the binary fields along with the rest. If someone lists lightly, renames a report and saves, the call would go out with three null values. What uspUpdateSavedReport does then has to be checked in the database: it probably either rejects the call or overwrites the stored bodies, and neither is acceptable. I refuse the save with an InvalidOperationException before the connection is even created, so there is nothing to clean up. The form's own habit of setting the three fields to null on its report is unaffected, because that assignment does not touch the flag and a new SavedReport starts with it false.

Refusing alone would leave the rename case clumsy. Calling Read on the light object brings the bodies in, but it also replaces the edited name with the stored one. So I want LoadData, which reads the row into a separate SavedReport and copies over just the three binary fields. It reuses Read instead of repeating the command setup. Fetching silently inside AddUpdate would be the alternative, but it hides a second database round trip in a save and gives no clean answer when the row has disappeared.

The missing row needs care, because Read returns nothing and leaves the properties alone when no row arrives. LoadData marks the temporary object as omitted before reading. Populate clears that mark only if a row is actually processed, so a mark that survives means there was no row. In that case LoadData returns false, the light object stays light and a save is still refused. Someone making a copy by resetting ID to 0 has to load first, since the lookup goes by ID. A replacement body should likewise be assigned after loading, because loading overwrites all three fields.

Take a row with ID 7, a 40,000-byte ReportData and NULL in both linked columns. Today the listed object has a ReportData of length 40,000 and two null linked fields, and the same call gives exactly that afterwards, with IsDataOmitted false. Passing false for the new argument gives ID 7 with all three fields null and IsDataOmitted true.

Continue with that light object: its ReportName is changed to "Monthly" and AddUpdate is called, which throws. After LoadData, which returns true, ReportData has length 40,000, the linked fields are still null because the columns are NULL, ReportName is still "Monthly" and the save goes ahead.

Tests should pin down those two sequences, plus LoadData returning false for a deleted row and returning true without connecting when nothing was omitted. One should also compare the light and full lists on every other property, including the columns after the skipped ones, since those are where a sequential-access mistake would surface. The comment on GetDataTableByReportID says it takes the same arguments as ReadByReportID, which stops being true, so it should speak of the same filters.

@@ -27,11 +27,16 @@
         public string UserDescription { get; set; }
         /// <summary>
         /// Report body; the two linked fields hold further binary data, and each stays null when
-        /// its column is NULL.
+        /// its column is NULL or when IsDataOmitted is true.
         /// </summary>
         public byte[] ReportData { get; set; }
         public byte[] LinkedReportData { get; set; }
         public byte[] LinkedReport2Data { get; set; }
+        /// <summary>
+        /// True when the object was listed without its three binary fields. LoadData or Read fills
+        /// them in; until then AddUpdate refuses to save.
+        /// </summary>
+        public bool IsDataOmitted { get; private set; }
         /// <summary>
         /// Nullable, so a NULL column can be told apart from a set time.
         /// </summary>
@@ -49,7 +54,11 @@
         {
             // Sends the report fields, the binary fields and the caller's user to
             // uspUpdateSavedReport, then copies the @OutID output into ID. Returns true unless the
-            // call throws; errors are rethrown after cleanup.
+            // call throws; errors are rethrown after cleanup. A report listed without its binary
+            // fields is refused, as they would be sent as if they were empty.
+            if (IsDataOmitted)
+                throw new InvalidOperationException("The binary fields of this report have not been loaded. Call LoadData before saving.");
+
             SqlConnection myConnection = new SqlConnection(pConn);
             SqlCommand myCommand = myConnection.CreateCommand();
             myCommand.CommandType = System.Data.CommandType.StoredProcedure;
@@ -111,7 +120,7 @@
                 SqlDataReader myReader = myCommand.ExecuteReader();
                 while (myReader.Read())
                 {
-                    Populate(myReader);
+                    Populate(myReader, true);
                 }
                 myReader.Close();
             }
@@ -132,11 +141,34 @@
         }
 
         /// <summary>
+        /// Fills the three binary fields of a report listed without them, from the row keyed by ID,
+        /// and leaves the other properties alone, so unsaved changes survive. Returns false when no
+        /// row comes back and the fields are still missing.
+        /// </summary>
+        public bool LoadData(string pConn, string pUserID)
+        {
+            if (!IsDataOmitted) return true;
+
+            SavedReport objStored = new SavedReport();
+            objStored.ID = ID;
+            // Populate clears this once a row is read, so it stays set when there is no row
+            objStored.IsDataOmitted = true;
+            objStored.Read(pConn, pUserID);
+            if (objStored.IsDataOmitted) return false;
+
+            ReportData = objStored.ReportData;
+            LinkedReportData = objStored.LinkedReportData;
+            LinkedReport2Data = objStored.LinkedReport2Data;
+            IsDataOmitted = false;
+            return true;
+        }
+
+        /// <summary>
         /// Returns a new SavedReport for each row from uspGetSavedReports, or an empty list, never
         /// null, when nothing comes back. The four flags are sent as bits for the procedure to
-        /// apply.
-        /// </summary>
-        public List<SavedReport> ReadByReportID(string pConn, string pReportID, bool pIncludeSystemReports, bool pTemplatesOnly, bool pRTFOnly, bool pDashboardsOnly)
+        /// apply. With pIncludeData false the binary fields are left out and IsDataOmitted is set.
+        /// </summary>
+        public List<SavedReport> ReadByReportID(string pConn, string pReportID, bool pIncludeSystemReports, bool pTemplatesOnly, bool pRTFOnly, bool pDashboardsOnly, bool pIncludeData = true)
         {
             List<SavedReport> recordList = new List<SavedReport>();
 
@@ -157,11 +189,12 @@
             try
             {
                 myConnection.Open();
-                SqlDataReader myReader = myCommand.ExecuteReader();
+                // Sequential access lets the reader skip unwanted binary columns without buffering them
+                SqlDataReader myReader = myCommand.ExecuteReader(pIncludeData ? CommandBehavior.Default : CommandBehavior.SequentialAccess);
                 while (myReader.Read())
                 {
                     SavedReport objItem = new SavedReport();
-                    objItem.Populate(myReader);
+                    objItem.Populate(myReader, pIncludeData);
                     recordList.Add(objItem);
                 }
                 myReader.Close();
@@ -186,9 +219,11 @@
         /// <summary>
         /// Maps columns by ordinal 0 to 14, so the procedure's column order must match the property
         /// order: ID, ReportID, ReportType, ReportName, UserGroup, UserDescription, the three
-        /// binary fields, LastUpdatedTime, LastUpdatedUser and the four flags.
-        /// </summary>
-        private void Populate(SqlDataReader myReader)
+        /// binary fields, LastUpdatedTime, LastUpdatedUser and the four flags. The binary fields
+        /// are passed over when pIncludeData is false. Keep the reads in ascending order, because
+        /// the reader may be sequential.
+        /// </summary>
+        private void Populate(SqlDataReader myReader, bool pIncludeData)
         {
             if (!myReader.IsDBNull(0)) this.ID = myReader.GetInt32(0);
             if (!myReader.IsDBNull(1)) this.ReportID = myReader.GetString(1);
@@ -196,9 +231,13 @@
             if (!myReader.IsDBNull(3)) this.ReportName = myReader.GetString(3);
             if (!myReader.IsDBNull(4)) this.UserGroup = myReader.GetString(4);
             if (!myReader.IsDBNull(5)) this.UserDescription = myReader.GetString(5);
-            if (!myReader.IsDBNull(6)) this.ReportData = GetBytes(myReader, 6);
-            if (!myReader.IsDBNull(7)) this.LinkedReportData = GetBytes(myReader, 7);
-            if (!myReader.IsDBNull(8)) this.LinkedReport2Data = GetBytes(myReader, 8);
+            if (pIncludeData)
+            {
+                if (!myReader.IsDBNull(6)) this.ReportData = GetBytes(myReader, 6);
+                if (!myReader.IsDBNull(7)) this.LinkedReportData = GetBytes(myReader, 7);
+                if (!myReader.IsDBNull(8)) this.LinkedReport2Data = GetBytes(myReader, 8);
+            }
+            this.IsDataOmitted = !pIncludeData;
             if (!myReader.IsDBNull(9)) this.LastUpdatedTime = myReader.GetDateTime(9);
             if (!myReader.IsDBNull(10)) this.LastUpdatedUser = myReader.GetString(10);
             if (!myReader.IsDBNull(11)) this.IsSystemReport = myReader.GetBoolean(11);
@@ -234,7 +273,7 @@
         }
 
         /// <summary>
-        /// Takes the same arguments and sends the same parameters as ReadByReportID but fills a
+        /// Takes the same filters and sends the same parameters as ReadByReportID but fills a
         /// DataTable, so the columns come straight from the procedure instead of through Populate.
         /// </summary>
         public DataTable GetDataTableByReportID(string pConn, string pReportID, bool pIncludeSystemReports, bool pTemplatesOnly, bool pRTFOnly, bool pDashboardsOnly)
